The email tracker can be opened by link for one email through its id, but not for a search. Anyone sending a colleague to a set of logged emails has to spell out the criteria for them to enter by hand. Let the page accept start and end (yyyy-MM-dd), sender, recipient and transno in the query string, fill in the criteria and show the results at once. If only one date is given, the range should stay within that date's month. If a value cannot be used, show a message and do not search. Links with an id keep working as today.

The page has two ways in. According to its header comment, an id in the query string shows one email at once; otherwise the user starts from the criteria and presses the search button. Nothing connects the query string to the criteria, so a link can point at a single message but never at a group of them. For a page whose job is finding logged emails, that is an odd gap: the person who already knows the right range and sender cannot pass that on except in words.

The cause is simply where the search lives. The only code that fills the results grid sits inside btnSearch_Click, which toggles the three panels, opens the connection, calls GetEmail with the values of the criteria controls, binds and closes. It takes everything it needs from the controls, not from the event arguments. So if a link can put its values into those same controls, the existing search can run unchanged on the first request.

That suggests the shape of the solution. I take the panel switching and binding out of the click handler into ShowSearchResults, and let both the button and the link use it. The alternative is to call btnSearch_Click directly from the loading code, but FillDdl already holds the connection open at that point and closes it itself at the end. The handler would open it a second time and close it early, and I do not know that OpenDB tolerates this. A method that expects an open connection avoids the question, and it is the same arrangement the header already describes for GetMailInfo.

Another option is to call GetEmail straight from the query values and leave the controls alone. I reject that because the user would see a list without being able to tell what produced it. With the controls filled, going back to the criteria shows exactly what was searched, and one field can be changed before searching again. It also keeps a single route from criteria to results.

The place for the new step is FillDdl, as the other branch of the id check. The employee lists have to be bound before a sender or recipient can be selected, and by then they are. Making it the else branch also settles precedence: when an id is present, the other values are not looked at, and the existing branch with its hidden back button is untouched. In the new branch I leave btnBack alone, because here there are criteria to return to.

Dates need a fixed format. A link may be written on one machine and opened under another culture, where 03/04 means a different day, so I parse strictly as yyyy-MM-dd with the invariant culture. I use TryParseExact instead of the ToDateTime extension used elsewhere in the file, because I need to know whether the text was a date, and I cannot be sure what that extension gives for bad input. This needs System.Globalization among the usings.

A link with only one date needs a rule. If the missing end kept whatever default the page has, a link carrying just an end date from some earlier month could easily produce a range that starts after it ends. I complete the range inside the calendar month of the given date: a lone start runs to the last day of its month, and a lone end begins on the first. When neither date is given, the date controls are not touched and keep their defaults, so a link with only a transno searches the same range a user would get by typing that number into a fresh page.

Take a link with start=2024-02-10 and transno=T100. Under the present lines neither value is read, and the user still has to enter both. Under the new lines the start is 10 February 2024, the end becomes 29 February 2024 because that year is a leap year, the transaction box holds T100, and the results view appears immediately. With start=2024-04-01 and end=2024-03-15, both dates parse but the order is wrong, so the page shows a message about the order and runs no search.

Selecting an employee deserves some care. Setting SelectedValue to something the list does not contain is risky, since an ASP.NET list can throw for it. The search also trims the selected value before passing it on, which hints that the stored values may carry trailing blanks. So I walk the items, compare trimmed values without regard to case, and set the index on a match. An empty sender or recipient counts as not given, so it never reaches this comparison and the list stays on "- ALL -". What the link must contain is the value the list holds, not the name it displays.

When something in the link is unusable, searching anyway would be the worst answer. An unknown sender would quietly become everybody, and the result would look like a valid reply to the link. I therefore collect the problems, fill in whatever is usable, and show the messages together through MsgBox while the criteria stay on screen. The user then has only the faulty part to correct. Collecting them also means a link with a bad date and an unknown recipient is explained in one go.

The values are read from Request.QueryString and trimmed. If a parameter is repeated, that collection joins the values with a comma, so two start values fail the date parse and end up in the message instead of one of them being picked silently. That seems right for a link that contradicts itself.

Postbacks matter too, because the query string normally stays in the form's address. If the link were applied on each request, it would overwrite whatever the user typed next. The comment in Page_Load says that this block runs only on the first request and that the lists and dates then keep their values through view state, so the new step inherits the correct behaviour by living there. I extend that comment, since the guarantee now protects more than before.

Two other comments have to follow. The header should mention the new criteria and the second method that relies on an open connection, and the remark about the "- ALL -" entry should name the method that now passes its empty value to GetEmail. For the button itself, the arguments to GetEmail are the same; only the panel switching now happens after OpenDB instead of before it, which should make no difference to the rendered page.

A test should pin down a link with both dates, each one-date case including a February, a reversed range, a malformed date, an unknown sender, and an id combined with criteria, where the id wins. It should also open a link without any of these parameters and confirm that no search runs and no message appears. Finally, it is worth going back from linked results, changing a field and searching again, to see that the new value is the one used.

@@ -1,14 +1,18 @@
 /*
  * Lets a user search logged outgoing emails by date range, sender, recipient and transaction
  * number, open one to read it, and send a stored email again. Page_Load fills the employee lists.
- * When an id is in the query string, it also shows that email at once. The page moves through
+ * When an id is in the query string, it also shows that email at once. Without an id, criteria in
+ * the query string (start, end, sender, recipient, transno) are filled in and searched at once.
+ * The page moves through
  * three views by toggling divTop (criteria), divData with divTable (results grid) and divDisplay
  * (one email), and btnBack walks them backwards. Every handler that reads data opens the shared
- * DbConn first and closes it afterwards, and GetMailInfo expects its caller to have opened it.
+ * DbConn first and closes it afterwards; GetMailInfo and ShowSearchResults expect their caller to
+ * have opened it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,7 +31,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request; after that the lists and dates keep their values
-            // through view state.
+            // through view state, so criteria from a link never overwrite what the user enters later.
             if (!IsPostBack)
             {
                 InitializeControl();    // initialize general control
@@ -58,7 +62,7 @@
             DataTable dtEmp = new ClmEmployeeAdapter().GetAllEmployee(ref DbConn, string.Empty, LoginSession.LoginDate.ToDateTime(), null);
             ddlEmailFrom.DataSource = dtEmp;
             ddlEmailFrom.DataBind();
-            // The "- ALL -" entry has an empty value, which btnSearch passes to GetEmail as it is.
+            // The "- ALL -" entry has an empty value, which ShowSearchResults passes to GetEmail as it is.
             ddlEmailFrom.Items.Insert(0, new ListItem("- ALL -",string.Empty));
             ddlEmailTo.DataSource = dtEmp;
             ddlEmailTo.DataBind();
@@ -83,6 +87,20 @@
                 divTable.Visible = true;
                 btnBack.Visible = false;
             }
+            else
+            {
+                // The lists are bound by now, so a sender or recipient in the link can be selected.
+                string errMsg;
+
+                if (ApplyLinkCriteria(out errMsg))
+                {
+                    ShowSearchResults();
+                }
+                else if (errMsg.Length > 0)
+                {
+                    MsgBox.MsgPrompt(Page, errMsg);
+                }
+            }
 
             CloseDB();
         }
@@ -92,21 +110,30 @@
         #region Search Button
 
         protected void btnSearch_Click(object sender, EventArgs e)
+        {
+            OpenDB();
+
+            ShowSearchResults();
+
+            CloseDB();
+        }
+
+        /// <summary>
+        /// Searches with the current values of the criteria controls and shows the results view.
+        /// It uses DbConn, so the caller must open the connection first.
+        /// </summary>
+        private void ShowSearchResults()
         {
             // Switches from the criteria view to the results view before the grid is bound.
             divTop.Visible = false;
             divData.Visible = true;
             divTable.Visible = true;
 
-            OpenDB();
-
             EmailTrackerAdapter adpEmailTracker = new EmailTrackerAdapter();
 
             //  Get All Email
             dgEmailTracker.DataSource = adpEmailTracker.GetEmail(ref DbConn, wdcStartDate.Value.ToDateTime(), wdcEndDate.Value.ToDateTime(), ddlEmailFrom.SelectedValue.Trim(), ddlEmailTo.SelectedValue.Trim(), txtTransNo.Text.Trim());
             dgEmailTracker.DataBind();
-
-            CloseDB();
         }
 
         #endregion
@@ -232,6 +259,95 @@
 
         #endregion
 
+        #region Link Criteria
+
+        /// <summary>
+        /// Copies the criteria in the query string into the criteria controls. Returns true when
+        /// there are any and all can be used. Otherwise errMsg names what cannot be used, and is
+        /// empty when the link has no criteria.
+        /// </summary>
+        private bool ApplyLinkCriteria(out string errMsg)
+        {
+            List<string> errors = new List<string>();
+            string start = GetLinkValue("start");
+            string end = GetLinkValue("end");
+            string mailFrom = GetLinkValue("sender");
+            string mailTo = GetLinkValue("recipient");
+            string transNo = GetLinkValue("transno");
+
+            DateTime startDate;
+            DateTime endDate;
+            bool hasStart = DateTime.TryParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate);
+            bool hasEnd = DateTime.TryParseExact(end, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate);
+
+            if ((start.Length > 0 && !hasStart) || (end.Length > 0 && !hasEnd))
+            {
+                errors.Add("Dates in the link must be given as yyyy-MM-dd.");
+            }
+            else if (hasStart || hasEnd)
+            {
+                // A missing date is completed within the month of the given one.
+                if (!hasStart)
+                {
+                    startDate = new DateTime(endDate.Year, endDate.Month, 1);
+                }
+                else if (!hasEnd)
+                {
+                    endDate = new DateTime(startDate.Year, startDate.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month));
+                }
+
+                if (startDate > endDate)
+                {
+                    errors.Add("The start date in the link is after the end date.");
+                }
+                else
+                {
+                    wdcStartDate.Value = startDate;
+                    wdcEndDate.Value = endDate;
+                }
+            }
+
+            if (mailFrom.Length > 0 && !SelectEmployee(ddlEmailFrom, mailFrom))
+            {
+                errors.Add("The sender in the link is not in the list.");
+            }
+
+            if (mailTo.Length > 0 && !SelectEmployee(ddlEmailTo, mailTo))
+            {
+                errors.Add("The recipient in the link is not in the list.");
+            }
+
+            if (transNo.Length > 0)
+            {
+                txtTransNo.Text = transNo;
+            }
+
+            errMsg = string.Join(" ", errors.ToArray());
+            return errors.Count == 0 && (start + end + mailFrom + mailTo + transNo).Length > 0;
+        }
+
+        private string GetLinkValue(string name)
+        {
+            return (Request.QueryString[name] ?? string.Empty).Trim();
+        }
+
+        private bool SelectEmployee(ListControl ddl, string value)
+        {
+            // Compares trimmed values because the search trims the selected value as well.
+            for (int i = 0; i < ddl.Items.Count; i++)
+            {
+                if (string.Equals(ddl.Items[i].Value.Trim(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddl.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Get Mail Information
 
         /// <summary>
